Many diagnose settings are quietly replaced when their configured value cannot be used. An out-of-range CHAT_TIMEOUT_SECONDS falls back to 30, an oversized CLAUDE_CLI_TIMEOUT_SECONDS is capped, CHAT_TOOLS set to "true" means off, and an unknown CHAT_PROVIDER becomes the default. The operator gets no sign of this and tunes a value that is not in force. The resolved options should report every such replacement for on/off, numeric, comment store, provider and first-call tool choice settings: key, configured value, value in force and what is accepted. Unset or blank settings are not reported, and every resolved value stays as it is today.

The constructor turns loosely typed configuration strings into usable values, and it is deliberately forgiving about it. A number that does not parse or falls outside its range gives way to a default or is clamped, an unrecognised switch value counts as the default side, and an unknown provider becomes Cloud. That keeps startup robust. The trouble is that the information is lost at the moment of the decision: once the property is assigned, nobody can tell a default that was wanted from a default that replaced a mistake.

The numeric settings show it most clearly. With CHAT_TIMEOUT_SECONDS at 600 the pattern demands more than 0 and at most 300, so RequestTimeoutSeconds becomes 30. Someone who wanted longer requests gets the short default, and nothing on the object says so. With CHAT_TOP_K at 50 the limit is 30 and TopK ends up at 8, which is again further from the intention than the nearest legal value would be.

The switches have the same gap in a more ordinary form. CHAT_TOOLS is on only when it equals "Y" ignoring case, so "true", "1" or "yes" all leave tools off. CHAT_INCLUDE_MACHINE_CONTEXT works the other way round: only "N" turns it off, so "false" leaves it on. Both are natural things to write in a configuration file, and both do the opposite of what the writer expects.

There is already a precedent for keeping the evidence. The first-call tool choice remembers its unusable raw value in RejectedToolChoiceFirstCall. I could add one such property per setting, but that would add about twenty properties to the class and force a reader to know every one of them. One ordered list covers all the settings with a single shape: the key, the configured text, the value in force and a short description of what is accepted. The existing property keeps its meaning and its assignment, because something else probably reads it.

I also consider throwing on bad values. That would stop installations that start today with a sloppy setting, and the comment beside the comment store calls the lenient posture historical and intended. Switching the fallbacks to clamping would be friendlier in the 600 case, but it changes results, and that is a separate decision. So the rule I hold to is that no resolved value moves; only the knowledge of the replacement is new.

The numeric settings follow two different policies today, and I keep them apart instead of hiding them behind one reader. CHAT_TOP_K, the retrieval and rerank counts, the chunk limit, the tool result size and the request timeout fall back to a default when out of range. CHAT_TOOL_MAX_ITERATIONS and the three Claude CLI limits clamp to the nearest bound. Each policy gets its own small helper, so the constructor states the bounds and the default, and the helper both resolves the value and records a replacement. That way the check and the report cannot drift apart.

The bounds need care in translation. A pattern of more than 0 and at most 30 is the integer range 1 to 30, while the chunk limit accepts 0, so its lower bound stays 0. The tool result size has no upper limit beyond what an integer holds, so its range ends at int.MaxValue and its description reads as a minimum only. The document hint boost is a double parsed with the invariant culture, and both comparisons fail for NaN, so NaN still lands on 0.15.

Clamped settings have one subtle case. CLAUDE_CLI_TIMEOUT_SECONDS at 900 parses and is clamped to 600, so the entry shows 900 against 600. A number too large for an integer does not parse at all, so it takes the default of 120 and not the cap. That is what the present expression does, and the helper keeps it by choosing between the parsed value and the default before clamping. The entry then shows 120, which is surprising but true, and exactly the sort of thing an operator needs to see.

CHAT_RERANK_TOP_K depends on a second setting. Today an accepted value is limited to RetrievalTopK, and the default of 6 is limited in the same way. If I passed a plain 6 as the fallback, a retrieval count of 4 with a rerank count of 25 would report 6 while 4 is in force. So the fallback handed to the helper is already the smaller of 6 and RetrievalTopK. After that, only a value the operator actually wrote can exceed the retrieval count, and that case gets its own entry. With retrieval at 10 and rerank at 12 the result is 10 before and after, and the new entry shows 12, 10 and the dependency on CHAT_RETRIEVAL_TOP_K. No input yields two entries for this key.

Blank values need one clear rule. An empty or whitespace-only setting is treated as unset and is never reported, because deployment templates tend to leave keys empty on purpose. I put this test in the single method that adds entries, so the provider, the comment store and the tool choice obey it as well. The configured text is stored untrimmed: a switch of "Y" followed by a space is off today, and trimming it in the entry would claim that "Y" is unacceptable.

The comment store is slightly different, since its property carries the lowercased text through, and the comment says that anything other than "db" selects JSON files. I leave the property alone and only report "json" as the value in force for other spellings. For the provider, "local" resolves to Cloud as before and yields an entry listing the three known names. I do not touch CHAT_RERANK_PROVIDER: it is only trimmed and lowercased here, and which names it supports beyond what this code shows would still have to be checked.

The main switch needs a moment of thought, because Enabled also depends on the startup state. The entry for DIAGNOSE_ENABLED concerns the setting alone. "true" is reported as "N" in force whether or not a startup fault exists, and a fault with a proper "Y" adds no entry, since the configuration is fine in that case. Folding the fault into the list would blur what the list means.

For callers nothing has to change. The constructor signature stays, and every property they read keeps its type and value; the status endpoint, for instance, goes on using Enabled and ChatTimeoutSeconds. The list is public so that such a place can present it later. Only keys read through these paths can appear in it, and none of them is an API key or token, so the list is safe to show. It is copied to an array at the end of construction, in keeping with how the options are fixed after loading.

Tests should pin both halves. For each key, a value inside the range, one just outside each bound and one unparsable value should give the same resolved result as today, with an entry only for the last two kinds. Both switch polarities deserve "true", "false", "n" and a blank. The rerank pairs 12 with 10 and 25 with 4 should each produce exactly one entry whose effective value equals RerankTopK. An empty configuration must give an empty list, and a tool choice of "none" must fill both the list and RejectedToolChoiceFirstCall.

@@ -10,6 +10,15 @@
 {
     private const int PipelineMarginSeconds = 15;
     private const int MaxAdvertisedTimeoutSeconds = 600;
+
+    /// <summary>
+    /// One configured value that could not be used as written and was replaced at load.
+    /// </summary>
+    /// <param name="Key">Configuration key the value was read from.</param>
+    /// <param name="Configured">The value exactly as configured (untrimmed).</param>
+    /// <param name="Effective">The value in force instead.</param>
+    /// <param name="Accepted">Short description of what the key accepts.</param>
+    public sealed record SettingCorrection(string Key, string Configured, string Effective, string Accepted);
 
     // ── Effective-timeout cluster (computed) ───────────────────────────────────
     //
@@ -109,17 +118,30 @@
     public string InfluxToken { get; }
     public string InfluxMeasurement { get; }
 
+    /// <summary>
+    /// Every switch, numeric, comment-store, provider and first-call tool-choice setting whose
+    /// configured value was replaced at load, in the order the settings are read. Empty when all
+    /// of them were usable; an unset or blank setting is not a correction.
+    /// </summary>
+    public IReadOnlyList<SettingCorrection> SettingCorrections { get; }
+
     public DiagnosisOptions(IConfiguration configuration, RagBundleStartupState? startupState = null)
     {
+        // Lenient parsing never throws, but it must not be silent either: every replaced value
+        // is collected here and published as SettingCorrections.
+        var corrections = new List<SettingCorrection>();
+
         // DIAGNOSE_ENABLED stays GLOBAL (one on/off for diagnose): a startup fault activates no
         // bundle generation, so it can only switch diagnose off globally — never per-corpus.
-        Enabled = string.Equals(configuration["DIAGNOSE_ENABLED"], "Y", StringComparison.OrdinalIgnoreCase)
+        Enabled = ReadSwitch(configuration, "DIAGNOSE_ENABLED", false, corrections)
             && !(startupState?.IsFaulted == true && startupState.ActiveGenerationRoot is null);
         // Gated-only-at-the-write-site: anything other than the literal "db" — unset,
         // empty, typos, "JSONL", "sqlite" — selects the JSON-files default, preserving the
         // historical lenient posture (DIAGNOSE_ENABLED parsing is lenient too). The literal
         // "db" means the per-project (or unprojected) comments.db path.
         CommentStore = (configuration["COMMENT_STORE"] ?? "json").Trim().ToLowerInvariant();
+        if (CommentStore is not ("db" or "json"))
+            RecordCorrection(configuration, "COMMENT_STORE", "json", "json or db", corrections);
 
         string? dataDirOverride = configuration["COMMENT_DIR"];
         DataDir = !string.IsNullOrWhiteSpace(dataDirOverride)
@@ -174,32 +196,32 @@
         RequestyApiKey = configuration["CHAT_API_KEY"];
         Model = configuration["CHAT_MODEL"] ?? "nebius/moonshotai/Kimi-K2.6";
         EmbeddingModel = configuration["CHAT_EMBED_MODEL"] ?? "openrouter/qwen/qwen3-embedding-8b";
-        TopK = int.TryParse(configuration["CHAT_TOP_K"], out var top) && top is > 0 and <= 30 ? top : 8;
+        TopK = ReadIntOrDefault(configuration, "CHAT_TOP_K", 1, 30, 8, corrections);
         RerankProvider = (configuration["CHAT_RERANK_PROVIDER"] ?? ChunkReranker.ProviderEmbedding).Trim().ToLowerInvariant();
-        RetrievalTopK = int.TryParse(configuration["CHAT_RETRIEVAL_TOP_K"], out var rTop) && rTop is > 0 and <= 50 ? rTop : 30;
-        RerankTopK = int.TryParse(configuration["CHAT_RERANK_TOP_K"], out var rrTop) && rrTop is > 0 and <= 20
-            ? Math.Min(rrTop, RetrievalTopK)
-            : Math.Min(6, RetrievalTopK);
+        RetrievalTopK = ReadIntOrDefault(configuration, "CHAT_RETRIEVAL_TOP_K", 1, 50, 30, corrections);
+        int requestedRerankTopK = ReadIntOrDefault(
+            configuration, "CHAT_RERANK_TOP_K", 1, 20, Math.Min(6, RetrievalTopK), corrections);
+        RerankTopK = Math.Min(requestedRerankTopK, RetrievalTopK);
+        // The fallback above already fits, so only a value the operator wrote can exceed the
+        // retrieval count — one correction at most for this key.
+        if (requestedRerankTopK > RetrievalTopK)
+        {
+            RecordCorrection(configuration, "CHAT_RERANK_TOP_K",
+                RerankTopK.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                $"at most CHAT_RETRIEVAL_TOP_K ({RetrievalTopK})", corrections);
+        }
         string? rrModelPath = configuration["CHAT_RERANK_MODEL_PATH"];
         RerankModelPath = !string.IsNullOrEmpty(rrModelPath)
             ? rrModelPath
             : Path.Combine(RuntimeDir, "models", ChunkReranker.DefaultModelFolderName);
-        MaxChunksPerDoc = int.TryParse(configuration["CHAT_MAX_CHUNKS_PER_DOC"], out var mcpd) && mcpd is >= 0 and <= 20
-            ? mcpd
-            : 3;
-        MachineContext = !string.Equals(configuration["CHAT_INCLUDE_MACHINE_CONTEXT"], "N", StringComparison.OrdinalIgnoreCase);
-        GlobalContext = string.Equals(configuration["CHAT_GLOBAL_CONTEXT"], "Y", StringComparison.OrdinalIgnoreCase);
-        DocHintBoost = double.TryParse(configuration["CHAT_DOC_HINT_BOOST"],
-            System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var boost)
-            && boost is >= 0 and <= 0.5
-            ? boost
-            : 0.15;
-        Tools = string.Equals(configuration["CHAT_TOOLS"], "Y", StringComparison.OrdinalIgnoreCase);
-        ToolMaxIterations = Math.Clamp(
-            int.TryParse(configuration["CHAT_TOOL_MAX_ITERATIONS"], out var ti) ? ti : 6, 1, 8);
-        ToolResultMaxChars = int.TryParse(configuration["CHAT_TOOL_RESULT_MAX_CHARS"], out var trc) && trc > 0
-            ? trc
-            : 6000;
+        MaxChunksPerDoc = ReadIntOrDefault(configuration, "CHAT_MAX_CHUNKS_PER_DOC", 0, 20, 3, corrections);
+        MachineContext = ReadSwitch(configuration, "CHAT_INCLUDE_MACHINE_CONTEXT", true, corrections);
+        GlobalContext = ReadSwitch(configuration, "CHAT_GLOBAL_CONTEXT", false, corrections);
+        DocHintBoost = ReadDoubleOrDefault(configuration, "CHAT_DOC_HINT_BOOST", 0, 0.5, 0.15, corrections);
+        Tools = ReadSwitch(configuration, "CHAT_TOOLS", false, corrections);
+        ToolMaxIterations = ReadIntClamped(configuration, "CHAT_TOOL_MAX_ITERATIONS", 1, 8, 6, corrections);
+        ToolResultMaxChars = ReadIntOrDefault(
+            configuration, "CHAT_TOOL_RESULT_MAX_CHARS", 1, int.MaxValue, 6000, corrections);
         string[] toolModels = configuration.GetSection("CHAT_TOOL_MODELS").Get<string[]>()
                               ?? Array.Empty<string>();
         if (toolModels.Length == 0)
@@ -239,16 +261,15 @@
         {
             ToolChoiceFirstCall = ToolChoiceValues.Auto;
             rejectedToolChoiceFirstCall = rawToolChoice;
+            RecordCorrection(configuration, "CHAT_TOOL_CHOICE_FIRST_CALL", ToolChoiceFirstCall,
+                $"{ToolChoiceValues.Auto}, {ToolChoiceValues.Required} or a provider function name", corrections);
         }
         else
         {
             ToolChoiceFirstCall = rawToolChoice;
         }
         RejectedToolChoiceFirstCall = rejectedToolChoiceFirstCall;
-        RequestTimeoutSeconds = int.TryParse(configuration["CHAT_TIMEOUT_SECONDS"], out var to)
-                                && to is > 0 and <= 300
-            ? to
-            : 30;
+        RequestTimeoutSeconds = ReadIntOrDefault(configuration, "CHAT_TIMEOUT_SECONDS", 1, 300, 30, corrections);
 
         // Provider switch — validated once, here: anything that is not a known provider is the
         // default Cloud, never a carried-through arbitrary string.
@@ -257,21 +278,25 @@
                                             or ChatProviders.ClaudeCli
                                             or ChatProviders.Both;
         ChatProvider = providerKnown ? rawProvider : ChatProviders.Cloud;
-        AllowProviderOverride = string.Equals(configuration["ALLOW_PROVIDER_OVERRIDE"], "Y", StringComparison.OrdinalIgnoreCase);
+        if (!providerKnown)
+        {
+            RecordCorrection(configuration, "CHAT_PROVIDER", ChatProvider,
+                $"{ChatProviders.Cloud}, {ChatProviders.ClaudeCli} or {ChatProviders.Both}", corrections);
+        }
+        AllowProviderOverride = ReadSwitch(configuration, "ALLOW_PROVIDER_OVERRIDE", false, corrections);
         ClaudeCliCorpusPath = configuration["CLAUDE_CLI_CORPUS_PATH"]?.Trim() ?? "";
-        ClaudeCliReleasedCorpus = string.Equals(configuration["CLAUDE_CLI_RELEASED_CORPUS"], "Y", StringComparison.OrdinalIgnoreCase);
-        ClaudeCliAcknowledgeDataLeavesMachine = string.Equals(configuration["CLAUDE_CLI_ACKNOWLEDGE_DATA_LEAVES_MACHINE"], "Y", StringComparison.OrdinalIgnoreCase);
+        ClaudeCliReleasedCorpus = ReadSwitch(configuration, "CLAUDE_CLI_RELEASED_CORPUS", false, corrections);
+        ClaudeCliAcknowledgeDataLeavesMachine = ReadSwitch(
+            configuration, "CLAUDE_CLI_ACKNOWLEDGE_DATA_LEAVES_MACHINE", false, corrections);
         ClaudeCliPath = string.IsNullOrWhiteSpace(configuration["CLAUDE_CLI_PATH"]) ? null : configuration["CLAUDE_CLI_PATH"]!.Trim();
         ClaudeCliApiKey = string.IsNullOrWhiteSpace(configuration["CLAUDE_CLI_API_KEY"]) ? null : configuration["CLAUDE_CLI_API_KEY"]!.Trim();
         ClaudeCliModel = string.IsNullOrWhiteSpace(configuration["CLAUDE_CLI_MODEL"]) ? null : configuration["CLAUDE_CLI_MODEL"]!.Trim();
         // Capped to MaxAdvertisedTimeoutSeconds, the same ceiling the advertised timeout uses.
-        ClaudeCliTimeoutSeconds = Math.Clamp(
-            int.TryParse(configuration["CLAUDE_CLI_TIMEOUT_SECONDS"], out var cst) ? cst : 120, 30, MaxAdvertisedTimeoutSeconds);
-        ClaudeCliMaxConcurrent = Math.Clamp(
-            int.TryParse(configuration["CLAUDE_CLI_MAX_CONCURRENT"], out var cmc) ? cmc : 1, 1, 4);
-        ClaudeCliMaxTurns = Math.Clamp(
-            int.TryParse(configuration["CLAUDE_CLI_MAX_TURNS"], out var cmt) ? cmt : 12, 2, 40);
-        ClaudeCliComparisonLog = string.Equals(configuration["CLAUDE_CLI_COMPARISON_LOG"], "Y", StringComparison.OrdinalIgnoreCase);
+        ClaudeCliTimeoutSeconds = ReadIntClamped(
+            configuration, "CLAUDE_CLI_TIMEOUT_SECONDS", 30, MaxAdvertisedTimeoutSeconds, 120, corrections);
+        ClaudeCliMaxConcurrent = ReadIntClamped(configuration, "CLAUDE_CLI_MAX_CONCURRENT", 1, 4, 1, corrections);
+        ClaudeCliMaxTurns = ReadIntClamped(configuration, "CLAUDE_CLI_MAX_TURNS", 2, 40, 12, corrections);
+        ClaudeCliComparisonLog = ReadSwitch(configuration, "CLAUDE_CLI_COMPARISON_LOG", false, corrections);
         ClaudeCliMirrorDir = Path.Combine(IndexRuntimeDir, "claudecli-mirror");
 
         InfluxUrl = (configuration["CHAT_INFLUX_URL"] ?? "http://127.0.0.1:8086").TrimEnd('/');
@@ -279,9 +304,89 @@
         InfluxBucket = configuration["CHAT_INFLUX_BUCKET"] ?? "diagnose";
         InfluxToken = configuration["CHAT_INFLUX_TOKEN"] ?? "";
         InfluxMeasurement = configuration["CHAT_INFLUX_MEASUREMENT"] ?? "diagnose_events";
+
+        SettingCorrections = corrections.ToArray();
     }
 
     /// <summary>Identifier shape a provider's function/tool name must take (`^[A-Za-z0-9_-]{1,64}$`, no regex dependency needed).</summary>
     private static bool IsValidToolFunctionName(string value)
         => value.Length <= 64 && value.All(character => char.IsAsciiLetterOrDigit(character) || character is '_' or '-');
+
+    /// <summary>Reads a Y/N setting (case-insensitive, untrimmed); anything else selects <paramref name="fallback"/>.</summary>
+    private static bool ReadSwitch(
+        IConfiguration configuration, string key, bool fallback, List<SettingCorrection> corrections)
+    {
+        string? raw = configuration[key];
+        if (string.Equals(raw, "Y", StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (string.Equals(raw, "N", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        RecordCorrection(configuration, key, fallback ? "Y" : "N", "Y or N", corrections);
+        return fallback;
+    }
+
+    /// <summary>Reads a whole number; an unparsable or out-of-range value selects <paramref name="fallback"/>.</summary>
+    private static int ReadIntOrDefault(
+        IConfiguration configuration, string key, int minimum, int maximum, int fallback,
+        List<SettingCorrection> corrections)
+    {
+        if (int.TryParse(configuration[key], out int value) && value >= minimum && value <= maximum)
+            return value;
+
+        RecordCorrection(configuration, key,
+            fallback.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            DescribeRange(minimum, maximum), corrections);
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads a whole number; an out-of-range value moves to the nearest bound, an unparsable one
+    /// selects <paramref name="fallback"/>.
+    /// </summary>
+    private static int ReadIntClamped(
+        IConfiguration configuration, string key, int minimum, int maximum, int fallback,
+        List<SettingCorrection> corrections)
+    {
+        bool parsed = int.TryParse(configuration[key], out int value);
+        int effective = Math.Clamp(parsed ? value : fallback, minimum, maximum);
+        if (!parsed || effective != value)
+        {
+            RecordCorrection(configuration, key,
+                effective.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                DescribeRange(minimum, maximum), corrections);
+        }
+        return effective;
+    }
+
+    /// <summary>Reads an invariant-culture number; an unparsable or out-of-range value (NaN included) selects <paramref name="fallback"/>.</summary>
+    private static double ReadDoubleOrDefault(
+        IConfiguration configuration, string key, double minimum, double maximum, double fallback,
+        List<SettingCorrection> corrections)
+    {
+        if (double.TryParse(configuration[key], System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out double value)
+            && value >= minimum && value <= maximum)
+            return value;
+
+        RecordCorrection(configuration, key,
+            fallback.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            FormattableString.Invariant($"a number from {minimum} to {maximum}"), corrections);
+        return fallback;
+    }
+
+    private static string DescribeRange(int minimum, int maximum)
+        => maximum == int.MaxValue
+            ? FormattableString.Invariant($"a whole number of at least {minimum}")
+            : FormattableString.Invariant($"a whole number from {minimum} to {maximum}");
+
+    /// <summary>Adds one correction for <paramref name="key"/>, unless the setting is unset or blank (a plain default, not a mistake).</summary>
+    private static void RecordCorrection(
+        IConfiguration configuration, string key, string effective, string accepted,
+        List<SettingCorrection> corrections)
+    {
+        string? configured = configuration[key];
+        if (!string.IsNullOrWhiteSpace(configured))
+            corrections.Add(new SettingCorrection(key, configured, effective, accepted));
+    }
 }
